When a feature string holds a bad value, the factory says too little to find it. An unknown type name raises an exception that omits the full string. The percent and apply-value texts turn into "???" with nothing in the log. A bad fixed add value is logged in two separate entries, without its "(+)" marker. The message for an unsupported type is misspelled and vague.

Each failure should name the helper or feature involved and quote the offending text exactly as passed in, in one log entry or exception. Return values and exception types must stay as they are.

These helpers turn hand-typed feature text into types, numbers and display strings, so a typo in game data is the most likely way for them to fail. Whoever sees the failure needs the text that was wrong, in a form they can search for. At present each path loses some of that, and each loses it differently, which is why I treat them as one problem of reporting and leave the parsing rules alone.

The clearest loss is in GetParamStrAddFixedValue. It overwrites valueStr with the stripped text before calling float.Parse, and the catch block then logs valueStr. For "(+)3.5x" the log therefore says "Data format error!3.5x", and searching the data for a value that begins that way misses the "(+)" that really precedes it. The exception also goes out as its own entry just before, so the cause and the text have to be matched up by hand. Keeping the stripped text in a separate local leaves the argument intact for the message.

GetPercent has the same overwrite but a worse outcome, because its catch discards the exception and returns "???" silently. A player may see question marks while the log stays clean. GetApplyValue does the same for anything it cannot parse as a ratio. TextMgr returns both results directly, so the placeholder probably lands in visible text. I want the placeholder to stay, since a tooltip should not break over one bad number, but the failure has to leave a trace.

In GetType the guard just above the parse handles an empty first segment, and after that Enum.Parse is on its own. For "Atack_0.1" it throws an ArgumentException that can only talk about "Atack", because that is all it is given. The parameter part is often what tells one data row from another, so I wrap the exception in a new ArgumentException that names the segment and the whole string, giving: Unknown feature type "Atack" in feature string "Atack_0.1". The original goes along as the inner exception.

I considered returning FeatureType.Max for an unknown name, since the method already uses that for text with no usable type. That would change what callers get: FeatureModule uses the returned type as an array index, so a loud failure would become a strange entry somewhere later. Throwing the same exception type keeps any existing handler working and only improves the message. I catch ArgumentException alone; a numeric segment too large for the enum raises OverflowException, and that still passes through as it does today.

For the three value helpers I prefer one small private method over three hand-written messages. It takes the name of the rejecting helper, a short description of the accepted form, the text and an optional exception, and writes a single Debug.LogError. With it, "(+)3.5x" gives: Data format error in GetParamStrAddFixedValue: "(+)3.5x" is not a number after a leading (+), followed by the exception on the next line. The familiar "Data format error" opening survives, so a search for those words still finds it, though the exclamation mark after it is gone.

The exception is optional because a value with no leading "(+)" is rejected without anything being thrown. In that case "5" produces the message alone and the method still returns -1. A null argument is different: StartsWith throws on it and the catch block takes over. Plain concatenation would show null as nothing at all, indistinguishable from an empty string, so the helper writes null as a bare word and puts quotes around everything else.

GetApplyValue needs less than the others. The parse that can fail there works on valueStr directly, so the argument is still whole when the catch runs and no extra local is needed. Its comment gives "(c)0.5" as an input that yields "???"; it still does, and now also logs that this is not a ratio or a value starting with (+) or (+i). The cost is that a text rebuilt often with bad data will log each time. I accept that, because the data is wrong and nothing is logged for good values.

Create returns null for a type it does not handle, and its message is only "not implementd:" and the type. I correct it to say that there is no modifier group for that feature type and that null is returned, because a caller that ignores the result will probably fail later somewhere less obvious. The comments on GetType, GetPercent and GetApplyValue also have to mention the new behaviour; the one on GetType would otherwise be false, as it says the exception is not caught.

A test should pin the results first: "(c)0.5" through GetPercent is still "50%", "(c)0.5x" is still "???", "(+)3.5" still gives 3.5 and "(+)3.5x" still gives -1. Beyond that, it should check that each failing call logs exactly one error containing the argument with its marker, and that GetType on "Atack_0.1" throws an ArgumentException whose message contains the whole string and whose inner exception is set.

@@ -88,7 +88,7 @@
                 case FeatureType.WeeklyMail:
                     return new ModifierGroupIdProbability(type);
                 default:
-                    Debug.LogError("not implementd:" + type);
+                    Debug.LogError("No modifier group for feature type " + type + ", returning null");
                     return null;
             }
         }
@@ -98,7 +98,8 @@
         /// "0.1_0.2" whole, because only the first segment and its underscore are removed. Empty
         /// text, text with no underscore and text that starts with an underscore all return
         /// FeatureType.Max with an empty param. A first segment that is not a FeatureType name
-        /// makes Enum.Parse throw, and that exception is not caught here.
+        /// throws an ArgumentException that quotes the whole text and keeps the Enum.Parse error as
+        /// its inner exception.
         /// </summary>
         public static FeatureType GetType(string text, out string param)
         {
@@ -112,7 +113,16 @@
             }
             if (string.IsNullOrEmpty(strAry[0]))
                 return FeatureType.Max;
-            FeatureType type = (FeatureType)Enum.Parse(typeof(FeatureType), strAry[0]);
+            FeatureType type;
+            try
+            {
+                type = (FeatureType)Enum.Parse(typeof(FeatureType), strAry[0]);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Unknown feature type \"" + strAry[0]
+                    + "\" in feature string \"" + text + "\"", "text", ex);
+            }
             param = text.Remove(0, strAry[0].Length + 1);
             return type;
         }
@@ -186,18 +196,32 @@
         }
 
         /// <summary>
+        /// Writes one log entry per bad value: the method that rejected it, the text exactly as it
+        /// was passed in, the form that was expected and, if ex is not null, the cause.
+        /// </summary>
+        private static void LogFormatError(string method, string expected, string valueStr, System.Exception ex)
+        {
+            string shown = valueStr == null ? "null" : "\"" + valueStr + "\"";
+            string message = "Data format error in " + method + ": " + shown + " is not " + expected;
+            if (ex != null)
+                message += "\n" + ex;
+            Debug.LogError(message);
+        }
+
+        /// <summary>
         /// Parses with the invariant culture and scales by 100, so both "0.5" and "(c)0.5" become
-        /// "50%". Any parse failure returns "???".
+        /// "50%". Any parse failure logs the value and returns "???".
         /// </summary>
         public static string GetPercent(string valueStr)
         {
             try
             {
-                valueStr = GetGeneralValueFromFeatureValue(valueStr);
-                return float.Parse(valueStr, System.Globalization.CultureInfo.InvariantCulture) * 100f + "%";
-            }
-            catch (System.Exception)
-            {
+                string number = GetGeneralValueFromFeatureValue(valueStr);
+                return float.Parse(number, System.Globalization.CultureInfo.InvariantCulture) * 100f + "%";
+            }
+            catch (System.Exception ex)
+            {
+                LogFormatError("GetPercent", "a number with optional markers", valueStr, ex);
                 return "???";
             }
         }
@@ -205,7 +229,7 @@
         /// <summary>
         /// Unlike GetPercent, this only looks at a leading marker. "(+i)5" and "(+)5" both return
         /// the text "5", and a bare "0.5" is read as a ratio and returns "50%". Anything else, such
-        /// as "(c)0.5", fails to parse and returns "???".
+        /// as "(c)0.5", fails to parse, is logged and returns "???".
         /// </summary>
         public static string GetApplyValue(string valueStr)
         {
@@ -226,8 +250,9 @@
                     return float.Parse(valueStr, System.Globalization.CultureInfo.InvariantCulture) * 100f + "%";
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                LogFormatError("GetApplyValue", "a ratio or a value starting with (+) or (+i)", valueStr, ex);
                 return "???";
             }
         }
@@ -242,19 +267,18 @@
             {
                 if (valueStr.StartsWith("(+)"))
                 {
-                    valueStr = valueStr.Replace("(+)", string.Empty);
-                    return float.Parse(valueStr, System.Globalization.CultureInfo.InvariantCulture);
+                    string number = valueStr.Replace("(+)", string.Empty);
+                    return float.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    Debug.LogError("Data format error!" + valueStr);
+                    LogFormatError("GetParamStrAddFixedValue", "a number after a leading (+)", valueStr, null);
                     return -1f;
                 }
             }
             catch (System.Exception ex)
             {
-                Debug.LogError(ex);
-                Debug.LogError("Data format error!" + valueStr);
+                LogFormatError("GetParamStrAddFixedValue", "a number after a leading (+)", valueStr, ex);
                 return -1f;
             }
         }
